When an expression's image, font, brush or pen is evaluated through the general, boxed `Evaluate` method and GDI+ cannot provide the resource, the caller gets the bare failure, such as "Out of memory." or "Parameter is not valid.". Nothing says which expression failed or what it was computing, and the memory message is often misleading.

For these four kinds, such a failure should arrive as an `InvalidOperationException` naming the expression, its evaluation schedule and the value wanted, with the original failure kept inside. Other exceptions, successful results and the typed evaluation methods must behave as they do today.

The four boxed overrides concerned, for an image, a font, a brush and a pen, each consist of a single return that forwards to the typed method. Whatever the typed method throws goes straight through to whoever asked for the boxed value. That is fine when the exception describes itself, but these four kinds of value are GDI+ resources, and GDI+ is poor at describing what went wrong.

The cause is the translation of GDI+ status codes into a small set of general exceptions. A bad parameter or a disposed object becomes an `ArgumentException` with a text like "Parameter is not valid.", a generic error becomes an `ExternalException`, and an image file in a format that the decoder does not recognise becomes an `OutOfMemoryException`. None of these texts mentions a report, an expression or the resource being built. The stack trace may help a developer, but a log that keeps only the message is close to useless.

The boxed method is the right place to add what is missing, because it knows things the exception does not: the concrete expression type, the schedule the expression is evaluated on, and which kind of value was requested. A caller that works with the general `Expression` type is also the one with the least idea of what it was evaluating, since all it holds is an object-returning method.

I considered covering the typed methods too, because the label renderer calls `EvaluateFont` and `EvaluateBrush` directly and the line renderer calls `EvaluatePen`. Those methods are abstract and are implemented by the derived expressions, so there is no common body in which to intercept a failure. Covering them means giving derived classes a different method to override, which breaks the existing contract. I therefore keep the improvement to the boxed path and say so plainly, rather than suggest that every rendering failure now gets a better text.

For the exception type I pick `InvalidOperationException`. A dedicated exception class would have to be internal like the expressions themselves, and an application could not catch it by name, or it would have to become public surface just for this. A standard type with the original as its `InnerException` loses nothing: code that wants the GDI+ failure can still read its type, message and stack trace from there.

Not everything should be translated. A missing file normally raises a `FileNotFoundException` that already says what is missing, and a null reference inside an expression is a bug that should keep its own type. So the base class gets one test, `IsDrawingFailure`, that accepts only `ArgumentException`, `ExternalException` and `OutOfMemoryException`, including their derived types. When the test says no, the catch block uses a plain `throw;`, so the same exception object continues on its way.

Keeping that decision in the base class matters because four overrides share it. Three separate catch clauses in each override would say the same thing twelve times and could drift apart. With one test and one factory method, the overrides differ only in the typed method they call and the name of the value they pass. An exception filter would also express the choice, but the plain form needs no newer language feature and behaves the same for callers.

Nesting is a case worth thinking through. One expression could obtain its value by evaluating another through the boxed method. If the inner one fails with a GDI+ error, it raises the new `InvalidOperationException`, and the outer one sees an exception that `IsDrawingFailure` rejects and lets it pass. The message then names the innermost expression, which is the one that really failed, and there is no chain of wrappers. GDI+ also uses `InvalidOperationException` itself for an object in use elsewhere, and that one passes unchanged for the same reason.

The memory case deserves its own sentence in the message. From the exception alone I cannot tell real exhaustion from an unreadable image, so I neither hide the original text nor claim that the format is wrong. The message keeps "Out of memory." and adds that GDI+ also reports an unsupported image format or drawing argument as a lack of memory. That points a reader at the image file before they start to measure the process.

Take an image expression `Sample.LogoExpression` on the `Default` schedule whose typed method loads a text file renamed to look like a picture. Under the present lines, `Evaluate` lets an `OutOfMemoryException` escape with "Out of memory." and nothing else. Under the new lines it throws an `InvalidOperationException` reading "The expression Sample.LogoExpression (evaluation schedule: Default) could not provide its Image: Out of memory. GDI+ also reports an unsupported image format or drawing argument as a lack of memory.", and the `OutOfMemoryException` is its inner exception.

Take next a pen expression `Sample.RulePenExpression`, also on `Default`, whose typed method throws an `ArgumentException` with the text "Parameter is not valid.". Today that text is all the caller receives. Afterwards the message is "The expression Sample.RulePenExpression (evaluation schedule: Default) could not provide its Pen: Parameter is not valid.", without the memory sentence. If the same method returns a pen, the caller gets that very pen back in both versions, and a null result is still returned as null.

The visible difference for callers is the exception type on those three failures. Code that catches `ArgumentException`, `ExternalException` or `OutOfMemoryException` around the boxed `Evaluate` of these four kinds no longer matches and has to look at the inner exception instead. I expect little or no such code, since catching them there would be a guess about GDI+, but the callers of the boxed method still have to be checked for it. The summary on the abstract `Evaluate` has to state the new behaviour, so that the rule is found where the contract is declared.

An `ArgumentException` is not always raised by GDI+; an expression's own code may throw one, for instance an `ArgumentNullException` over a missing value. It gets wrapped as well. I accept that, because the wording only says that the expression could not provide its value, which remains true, and the original text follows it. Trying to identify the source of the exception from its stack trace would be fragile for very little gain.

Tests can use small derived expressions that throw on demand, with no real GDI+ failure needed. For each of the four kinds they should pin the outer type, the presence of the expression's full type name, schedule and value name in the message, and that the inner exception is the same object that was thrown. Further cases should check that the memory sentence appears only for `OutOfMemoryException`, that a `FileNotFoundException` and an `InvalidOperationException` come through as the same instance, and that calling the typed method directly still raises the raw failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Xceed.Reporting.Paper.Render;
 using Environment = Xceed.Reporting.Paper.Render.Environment;
 
@@ -25,8 +26,46 @@
       }
     }
 
-    /// <summary>The value, boxed; the typed expressions give it through their own Evaluate method.</summary>
+    /// <summary>
+    /// The value, boxed; the typed expressions give it through their own Evaluate method. An
+    /// Image, Font, Brush or Pen that GDI+ fails to provide is reported here as an
+    /// InvalidOperationException that names the expression; the typed methods let the original
+    /// failure through.
+    /// </summary>
     public abstract object Evaluate( ElementRenderer elementRenderer, Environment environment );
+
+    /// <summary>
+    /// Whether an exception is of a type that GDI+ failures are raised as. The messages of
+    /// these say nothing of the expression or of the value it was computing.
+    /// </summary>
+    protected static bool IsDrawingFailure( Exception exception )
+    {
+      return ( exception is ArgumentException )
+        || ( exception is ExternalException )
+        || ( exception is OutOfMemoryException );
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a drawing failure of this expression, with the
+    /// original failure as its inner exception.
+    /// </summary>
+    protected InvalidOperationException CreateDrawingException( string valueName, Exception failure )
+    {
+      string message = string.Format(
+        "The expression {0} (evaluation schedule: {1}) could not provide its {2}: {3}",
+        this.GetType().FullName,
+        this.EvaluationSchedule,
+        valueName,
+        failure.Message );
+
+      // The original text alone would send the reader looking for a memory problem.
+      if( failure is OutOfMemoryException )
+      {
+        message += " GDI+ also reports an unsupported image format or drawing argument as a lack of memory.";
+      }
+
+      return new InvalidOperationException( message, failure );
+    }
   }
 
   /// <summary>An expression whose value is a Double.</summary>
@@ -212,7 +251,19 @@
 
     public override object Evaluate( ElementRenderer elementRenderer, Environment environment )
     {
-      return this.EvaluateImage( elementRenderer, environment );
+      try
+      {
+        return this.EvaluateImage( elementRenderer, environment );
+      }
+      catch( Exception exception )
+      {
+        if( !Expression.IsDrawingFailure( exception ) )
+        {
+          throw;
+        }
+
+        throw this.CreateDrawingException( "Image", exception );
+      }
     }
   }
 
@@ -223,7 +274,19 @@
 
     public override object Evaluate( ElementRenderer elementRenderer, Environment environment )
     {
-      return this.EvaluateFont( elementRenderer, environment );
+      try
+      {
+        return this.EvaluateFont( elementRenderer, environment );
+      }
+      catch( Exception exception )
+      {
+        if( !Expression.IsDrawingFailure( exception ) )
+        {
+          throw;
+        }
+
+        throw this.CreateDrawingException( "Font", exception );
+      }
     }
   }
 
@@ -256,7 +319,19 @@
 
     public override object Evaluate( ElementRenderer elementRenderer, Environment environment )
     {
-      return this.EvaluateBrush( elementRenderer, environment );
+      try
+      {
+        return this.EvaluateBrush( elementRenderer, environment );
+      }
+      catch( Exception exception )
+      {
+        if( !Expression.IsDrawingFailure( exception ) )
+        {
+          throw;
+        }
+
+        throw this.CreateDrawingException( "Brush", exception );
+      }
     }
   }
 
@@ -267,7 +342,19 @@
 
     public override object Evaluate( ElementRenderer elementRenderer, Environment environment )
     {
-      return this.EvaluatePen( elementRenderer, environment );
+      try
+      {
+        return this.EvaluatePen( elementRenderer, environment );
+      }
+      catch( Exception exception )
+      {
+        if( !Expression.IsDrawingFailure( exception ) )
+        {
+          throw;
+        }
+
+        throw this.CreateDrawingException( "Pen", exception );
+      }
     }
   }
 
